Formulas built for MIARAX can carry the wrong member. A long member is split without regard to doubled quotes, and any condition containing "&" between quotes, or consisting only of &, loses its quoting. Every condition should reach the worksheet with its text intact.

Each condition is wrapped in quotes with embedded quotes doubled, and a second element of a pair is split once its quoted length passes 250 characters, presumably to stay under Excel's 255-character limit for a string literal. The split inserts ""&"" at a fixed position, and a Replace over the joined sWarunki later turns every "&" into &, which trims that marker to "&". Both steps work blindly. The position can fall between the two halves of a doubled quote, and the Replace cannot tell a marker from text that belongs to the condition.

Take a member R"&"D. It is escaped to "R""&""D", and the Replace reduces that to "R"&"D", which Excel evaluates as RD. A condition that is just & becomes a bare & outside any literal. For the split, suppose the characters at positions 249 and 250 are one doubled quote. Inserting there gives """&""", which collapses to ""&"". Excel reads that as more text inside the same literal, so the value gains &" and the literal is never divided.

I insert the finished "&" directly, so nothing needs collapsing and the Replace can go. Narrowing the Replace would still leave it guessing at what is text. To find a safe position I track whether an odd number of quotes has been passed. The opening quote makes the count odd, each complete pair keeps it odd, and an even count after that means the position is inside a pair. The inserted marker holds two quotes, so the parity survives it. When position 250 is unsafe, the split waits until 251, which still leaves the literal below 255. With the new lines, R"&"D stays "R""&""D" and & stays "&".

The marker is now three characters while the loop walks over it, not five, so the second split lands two characters further along in ordinary text, and each later split two more. The joined value is the same. A test should pin down the two short conditions, a doubled quote straddling position 250, a quoted length of exactly 250 that gets no split, and a text long enough for two splits whose pieces join back to the original.

@@ -250,17 +250,20 @@
                         {
                             var i = 0;
                             var licznik = 0;
+                            // True after an odd number of quotes. Inside the literal, false means
+                            // that position i lies between the two halves of a doubled quote.
+                            var moznaDzielic = false;
                             while (sW.Length > i)
                             {
-                                if (licznik >= 250)
+                                if (licznik >= 250 && moznaDzielic)
                                 {
-                                    // Inserts ""&"" at every 250th position, and the counter
-                                    // restarts after each insert. The doubled quotes are collapsed
-                                    // to "&" by the Replace after the loop, which closes the
-                                    // literal, concatenates, and opens a new one.
-                                    sW = sW.Insert(i, "\"\"&\"\"");
+                                    // Inserts "&" after 250 characters, or one later when a doubled
+                                    // quote would be cut. It closes the literal, concatenates, and
+                                    // opens a new one. The counter restarts after each insert.
+                                    sW = sW.Insert(i, "\"&\"");
                                     licznik = 0;
                                 }
+                                if (sW[i] == '"') moznaDzielic = !moznaDzielic;
                                 i++;
                                 licznik++;
                             }
@@ -268,9 +271,6 @@
                     sWarunki = sWarunki + SEPARATOR_PARAMETROW_FORMULY + sW;
                     dziel = !dziel;
                 }
-                // This collapse runs over the whole joined condition text, not just the inserted
-                // split points.
-                sWarunki = sWarunki.Replace("\"&\"", "&");
 
                 // Result shape: =NAME("source" S "measure" S "c1" S "c2" ...), where S is
                 // SEPARATOR_PARAMETROW_FORMULY and the source name is not quote-escaped.
